AnimatedStatBarDisplay can only play one movement. Calling SetValueDestination while the bar is still moving throws away the running target and its finish event, so a bar that should fill up, empty and fill again has to be driven from outside.

Callers should be able to line up further movements, each with its own duration, delay and finish event, and optionally a value the bar restarts from once the delay is over. They also need to read the value the bar will come to rest at, and to jump straight there with no finish event lost. SetValueDestination itself should keep replacing whatever is playing, including anything lined up.

The bar holds exactly one animation in a handful of fields: oldValue, destinationValue, destinationDelta, totalDelta, delayDelta and animFinishEvent. SetValueDestination writes all of them unconditionally. If destinationDelta is still above zero at that point, the running target is gone and so is its event, because the only place that raises animFinishEvent is the frame on which the countdown crosses zero, and by then the field holds the newer event.

That is reasonable for a bar that only chases the latest value, but it makes a sequence impossible without outside help. A caller who wants the bar to reach its maximum, drop to zero and climb again has to wait for the finish event, set currentValue by some other route and start over, and each round loses a frame because animStarted goes back to false.

Take a maximum of 50 and a current value of 10. Today, SetValueDestination(50, 1, 0, a) followed at once by SetValueDestination(20, 1, 0, b) leaves oldValue at 10 and destinationValue at 20. With half a second left the bar shows 10 + 10 * 0.5 = 15, it ends on 20, b is raised and a never is. The climb to 50 is not seen at all.

I want the second movement to wait its turn. If it is lined up with a restart value of 0, the first movement shows 10 + 40 * 0.5 = 30 at its midpoint and ends on 50 with a raised. The second then shows 0 + 20 * 0.5 = 10 at its midpoint and ends on 20 with b raised.

One option is to make SetValueDestination itself append when the bar is busy. I reject that because it changes what an existing call means: a caller that retargets a moving bar would suddenly watch the old movement play out first. So SetValueDestination keeps its replacing behaviour and also clears anything waiting, and lining up is a separate call. The side panel for advisor tasks builds three of these bars through CreateNew, and neither factory needs to change for this.

The body of SetValueDestination is already the right recipe for starting a movement: record the start, clamp the target, enforce the 0.01 minimum, copy the duration into totalDelta. I turn that body into BeginStep and let the public entry points call it, so a lined-up movement gets the same treatment as a direct one. Waiting movements go into a List, which the file already uses for markers, and are stored as the caller gave them.

Storing them raw means clamping happens when a movement starts, not when it is lined up. If maxValue is different by then, the target is held against the maximum in force at that moment. The clamp moves into a small helper because the restart value and the reported resting value need it as well. I keep the order of the two comparisons, upper bound first and then zero, so every target that is clamped today comes out the same.

The restart value needs some care with the delay. While the delay runs, the interpolation yields oldValue, so overwriting oldValue when the movement starts would empty the bar before the pause. A full bar that holds for a moment and then drops reads much better, so the restart value is kept aside and copied into oldValue only on the first frame that counts down the duration. With a delay of 0.5 after reaching 50, the bar stays on 50 through the pause and then begins from 0.

Chained movements also differ on animStarted. The skipped first frame exists so that the time of the frame in which a caller starts the animation is not counted. A follow-up begins inside Update, after that frame's time has been used, so the next deltaTime belongs to it entirely, and skipping would only add a stall. BeginStep therefore takes a flag for this. The few milliseconds by which a movement overshoots its end are still dropped, as they are now; carrying them over would complicate the delay handling for no visible gain.

At the end of a movement I start the next one before raising the finish event. Whether EventManager.AddEvent delivers immediately or later is something I still have to check, but this order is safe either way. If a listener responds by calling SetValueDestination, its call replaces the follow-up cleanly instead of being overwritten by it. It also means IsAnimating does not drop to false between two movements, so code polling it sees one continuous animation. With nothing waiting, the bar is at rest when the event is added, exactly as before.

Jumping to the end matters more once sequences exist, since a player may not want to sit through several fills. It must not lose events, so it gathers the running movement's event and all waiting ones, empties the list, shows the final value and only then raises them in playing order. On a bar at rest it does nothing, which prevents the last finish event from being raised twice.

The resting value is the clamped target of the last waiting movement, or the running target if none waits, or currentValue when the bar is idle. Callers need it to line up a relative gain, because currentValue in the middle of an animation is only an intermediate figure. The jump uses the same property, so the two cannot disagree.

Tests should pin the 10, 50, 0, 20 sequence with both events in order, and the bar holding 50 through a delay before restarting. They should also check that IsAnimating stays true across the join, that SetValueDestination in the middle of a sequence discards the rest without raising its events, and that jumping ahead lands on 20 with a and b each added once. A plain single movement deserves its own case: from 10 to 30 over 2 seconds it must still show 15 with 1.5 seconds left, and a duration of zero must still finish and raise its event.

Several comments become untrue along the way: the header line on IsAnimating, the notes on totalDelta and animStarted, and the explanation of why the finish event is raised only once. That last one relies on later frames failing the outer check, which no longer holds when a follow-up resets the countdown; what guarantees a single raise now is that BeginStep replaces the event together with the countdown. I reword all of them.

@@ -3,7 +3,9 @@
  * SetValueDestination records the start value, a clamped target, an optional delay and an event to
  * raise at the end. Update then skips one frame, counts down the delay, and interpolates
  * currentValue and previewValue linearly across the duration, calling UpdateBar each frame.
- * IsAnimating stays true until the countdown reaches zero.
+ * Further destinations can be queued behind the running one, each with its own duration, delay and
+ * event, and optionally a value to restart from. SetValueDestination replaces all of them.
+ * IsAnimating stays true until the last one has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,39 @@
     protected int oldValue;
     protected float destinationDelta; // count down to transition in seconds
     /// <summary>
-    /// The full duration, captured when a destination is set and used as the divisor for progress.
-    /// SetValueDestination keeps it at 0.01 or more.
+    /// The full duration, captured when a step begins and used as the divisor for progress.
+    /// BeginStep keeps it at 0.01 or more.
     /// </summary>
     protected float totalDelta;
     protected float delayDelta;
 
     protected GameEvent animFinishEvent;
     /// <summary>
-    /// False right after SetValueDestination, so the first Update only marks the start and does not
-    /// count that frame's time.
+    /// False right after a caller starts an animation, so the first Update only marks the start and
+    /// does not count that frame's time. A step that follows another one begins with it true.
     /// </summary>
     protected bool animStarted;
+    /// <summary>
+    /// Value the running step jumps to once its delay is used up, or null to carry on from the
+    /// value already shown.
+    /// </summary>
+    protected int? restartValue;
+    /// <summary>
+    /// Steps waiting behind the running one, in playing order. Empty whenever the bar is at rest.
+    /// </summary>
+    protected List<DestinationStep> pendingSteps = new List<DestinationStep>();
+
+    /// <summary>
+    /// A waiting destination, kept as the caller gave it. Values are clamped when it begins.
+    /// </summary>
+    protected class DestinationStep
+    {
+        public int destinationValue;
+        public float duration;
+        public float delay;
+        public GameEvent finishEvent;
+        public int? restartValue;
+    }
 
     protected AnimatedStatBarDisplay() { }
     
@@ -152,7 +175,28 @@
     {
         get
         {
+            // A waiting step begins in the same Update that ends the one before it, so this does
+            // not drop to false between them.
             return (destinationDelta > 0);
+        }
+    }
+
+    /// <summary>
+    /// The value the bar shows once the running step and all waiting ones have played.
+    /// </summary>
+    public int RestingValue
+    {
+        get
+        {
+            if (!IsAnimating)
+            {
+                return currentValue;
+            }
+            if (pendingSteps.Count > 0)
+            {
+                return ClampToBar(pendingSteps[pendingSteps.Count - 1].destinationValue);
+            }
+            return destinationValue;
         }
     }
 
@@ -172,6 +216,12 @@
                 // so the computed value stays at oldValue.
                 if (delayDelta <= 0)
                 {
+                    // The jump waits for the delay, so the previous value is held until then.
+                    if (restartValue.HasValue)
+                    {
+                        oldValue = restartValue.Value;
+                        restartValue = null;
+                    }
                     destinationDelta -= Time.deltaTime;
                 }
                 else
@@ -189,37 +239,126 @@
                     testValue = destinationValue;
 
                 }
-                currentValue = testValue;
-
-                previewValue = currentValue;
-
-                UpdateBar();
-
-                // The finish event is added once, on the frame the countdown crosses zero, because
-                // later frames fail the outer destinationDelta check.
-                if (destinationDelta <= 0 && animFinishEvent != null)
+                ShowAnimatedValue(testValue);
+
+                // The finish event is added once, on the frame the countdown crosses zero. The next
+                // step begins first, so a listener that sets a new destination replaces it.
+                if (destinationDelta <= 0)
                 {
-                    EventManager.AddEvent(animFinishEvent);
+                    GameEvent finishedEvent = animFinishEvent;
+                    BeginNextStep();
+                    if (finishedEvent != null)
+                    {
+                        EventManager.AddEvent(finishedEvent);
+                    }
                 }
             }
         }
     }
 
+    // Replaces the running step and drops all waiting ones. Their finish events are not raised.
     public void SetValueDestination(int _destValue, float _destTimer, float _delay, GameEvent _event)
     {
+        pendingSteps.Clear();
+        BeginStep(_destValue, _destTimer, _delay, _event, null, false);
+    }
+
+    // Plays after everything already set or queued, or at once if the bar is at rest.
+    public void QueueValueDestination(int _destValue, float _destTimer, float _delay, GameEvent _event)
+    {
+        QueueStep(_destValue, _destTimer, _delay, _event, null);
+    }
+
+    // As QueueValueDestination, but the bar jumps to _startValue when the delay is over. Filling to
+    // the maximum and then queueing from 0 makes the bar wrap around.
+    public void QueueValueDestinationFrom(int _startValue, int _destValue, float _destTimer, float _delay, GameEvent _event)
+    {
+        QueueStep(_destValue, _destTimer, _delay, _event, _startValue);
+    }
+
+    // Ends the whole sequence now, raising every outstanding finish event in playing order.
+    public void SkipToRestingValue()
+    {
+        if (!IsAnimating)
+        {
+            return;
+        }
+
+        List<GameEvent> finishEvents = new List<GameEvent>();
+        finishEvents.Add(animFinishEvent);
+        foreach (DestinationStep step in pendingSteps)
+        {
+            finishEvents.Add(step.finishEvent);
+        }
+
+        // Read before the queue is emptied, because it depends on the last waiting step.
+        destinationValue = RestingValue;
+        pendingSteps.Clear();
+        destinationDelta = 0;
+        ShowAnimatedValue(destinationValue);
+
+        foreach (GameEvent finishEvent in finishEvents)
+        {
+            if (finishEvent != null)
+            {
+                EventManager.AddEvent(finishEvent);
+            }
+        }
+    }
+
+    protected void QueueStep(int _destValue, float _destTimer, float _delay, GameEvent _event, int? _restartValue)
+    {
+        if (!IsAnimating)
+        {
+            BeginStep(_destValue, _destTimer, _delay, _event, _restartValue, false);
+            return;
+        }
+
+        DestinationStep step = new DestinationStep();
+        step.destinationValue = _destValue;
+        step.duration = _destTimer;
+        step.delay = _delay;
+        step.finishEvent = _event;
+        step.restartValue = _restartValue;
+        pendingSteps.Add(step);
+    }
+
+    protected void BeginNextStep()
+    {
+        if (pendingSteps.Count > 0)
+        {
+            DestinationStep step = pendingSteps[0];
+            pendingSteps.RemoveAt(0);
+            BeginStep(step.destinationValue, step.duration, step.delay, step.finishEvent, step.restartValue, true);
+        }
+    }
+
+    protected void ShowAnimatedValue(int _value)
+    {
+        currentValue = _value;
+        previewValue = currentValue;
+        UpdateBar();
+    }
+
+    // Clamps to the range 0 to maxValue. For example, with a maximum of 50, a value of 70 becomes
+    // 50 and -5 becomes 0.
+    protected int ClampToBar(int _value)
+    {
+        if (_value > maxValue)
+        {
+            _value = maxValue;
+        }
+        if (_value < 0)
+        {
+            _value = 0;
+        }
+        return _value;
+    }
+
+    protected void BeginStep(int _destValue, float _destTimer, float _delay, GameEvent _event, int? _restartValue, bool _followsStep)
+    {
         oldValue = currentValue;
-        destinationValue = _destValue;
-
-        // Clamps the target to the range 0 to maxValue. For example, with a maximum of 50, a
-        // target of 70 becomes 50 and -5 becomes 0.
-        if (destinationValue > maxValue)
-        {
-            destinationValue = maxValue;
-        }
-        if (destinationValue < 0)
-        {
-            destinationValue = 0;
-        }
+        destinationValue = ClampToBar(_destValue);
 
         destinationDelta = _destTimer;
 
@@ -237,6 +376,13 @@
         totalDelta = destinationDelta;
 
         animFinishEvent = _event;
-        animStarted = false;
+        restartValue = null;
+        if (_restartValue.HasValue)
+        {
+            restartValue = ClampToBar(_restartValue.Value);
+        }
+        // A following step begins inside Update, after that frame's time is spent, so it has no
+        // frame to skip.
+        animStarted = _followsStep;
     }
 }
